The navigation test handles each screen's two view names in opposite orders: registration takes the palette view first, while the assertion lists the content view first. Both are plain strings, so a mix-up compiles, and only a comment in the test body explains the difference. Keep what a screen registers and what it should request together in one place, so the test body reads as register, navigate, compare. Screens, registered values and checks must stay the same.

The test describes each screen as a tuple of an id, a content view name and a palette view name, and then uses that tuple in two separate loops. The first loop unpacks it into a seven-argument AddNavigationItem call, and the second unpacks it again into the pair of region requests it expects. The awkward part is that the orders disagree: registration passes Palette before Content, while the expected requests put Content under ContentRegion first and Palette under ContextPanelRegion second. Content and Palette are both strings, so the compiler cannot help anyone who gets either place wrong.

The cause is that the tuple carries only data, so the rules about that data have to live in the test body. I want a small type that owns both rules. A private nested record named Screen, with the same three values, can offer ExpectedRequests for the two region and view pairs, and RegisterWith for the AddNavigationItem call. The remark about the argument order then sits directly above the call it explains, and the flags and the two null arguments leave the test body as well.

I considered turning the rows into theory cases, but the test registers every screen before navigating to any of them, and splitting it would probably lose the check that each id is picked out from among the others. Folding the two loops into one has the same drawback: the first screen would be reached while it was the only one registered here. So both loops stay. I also keep the table inside the method rather than making it a static field, because that would change when the ids are first read, and nothing here needs that.

Taking NavReports as an example, the present lines register ReportsScreenPaletteView followed by ReportPreviewView, and expect ContentRegion with ReportPreviewView followed by ContextPanelRegion with ReportsScreenPaletteView. With the record, RegisterWith passes the same two names in the same order with the same true, false and null arguments, and ExpectedRequests yields the same two pairs. NavReportDesign shares that palette but has ReportDesignerView as its content, so its row still differs from NavReports only in the id and the content name.

The actual side of the comparison needs no change. It still takes the last two recorded requests and cuts each source at the question mark, so a source such as HomeScreenMainView?x=1 still compares as HomeScreenMainView. I leave TakeLast(2) alone on purpose: counting every request made by one navigation would be a stricter check, and whether the service satisfies it would have to be confirmed first. ExpectedRequests is typed as a sequence of string pairs, which matches what the Select produces, so Assert.Equal still compares element by element and in order.

What the test has to pin down is unchanged: NavigateTo returns true for all five ids, each one leads to its own content and palette views with the content region first, and the id Nowhere still throws NullReferenceException. The record is private to the test class, so no other code can come to depend on it. Adding a sixth screen still means adding one row, and a change in how screens are registered now touches only RegisterWith.

@@ -22,6 +22,18 @@
 [Collection(AppServices.Collection)]
 public class NavigationTests
 {
+    // A screen to register, with the view names expected in its two regions.
+    private sealed record Screen(StringId Id, string Content, string Palette)
+    {
+        // The content region is requested first, then the palette's.
+        public IEnumerable<(string Region, string View)> ExpectedRequests =>
+            [("ContentRegion", Content), ("ContextPanelRegion", Palette)];
+
+        // AddNavigationItem takes the palette view name before the content view name.
+        public void RegisterWith(INavigationService navigation) =>
+            navigation.AddNavigationItem(Id, Palette, Content, true, false, (string?)null, (string?)null);
+    }
+
     [Fact]
     public async Task EachScreenIsReachedByItsIdAndAnUnknownIdIsRefused()
     {
@@ -29,18 +41,17 @@
         var app = await CreateAsync(regions);
         var navigation = app.Resolve<INavigationService>();
         // The ids and views the modules' OnInitialized hand to ModuleBase (which names the view types, so it cannot run without WPF).
-        (StringId Id, string Content, string Palette)[] screens =
+        Screen[] screens =
         [
-            (NavigationIds.NavHome, nameof(HomeScreenMainView), nameof(HomeScreenPaletteView)),
-            (NavigationIds.NavSettings, nameof(SettingsScreenMainView), nameof(SettingsScreenPaletteView)),
-            (NavigationIds.NavReports, nameof(ReportPreviewView), nameof(ReportsScreenPaletteView)),
-            (NavigationIds.NavReportDesign, nameof(ReportDesignerView), nameof(ReportsScreenPaletteView)),
-            (NavigationIds.NavAdditionalComponents, nameof(AdditionalComponentsMainView), nameof(AdditionalComponentsPaletteView)),
+            new(NavigationIds.NavHome, nameof(HomeScreenMainView), nameof(HomeScreenPaletteView)),
+            new(NavigationIds.NavSettings, nameof(SettingsScreenMainView), nameof(SettingsScreenPaletteView)),
+            new(NavigationIds.NavReports, nameof(ReportPreviewView), nameof(ReportsScreenPaletteView)),
+            new(NavigationIds.NavReportDesign, nameof(ReportDesignerView), nameof(ReportsScreenPaletteView)),
+            new(NavigationIds.NavAdditionalComponents, nameof(AdditionalComponentsMainView), nameof(AdditionalComponentsPaletteView)),
         ];
-        // Every screen has to be registered before the loop below navigates to it. The palette
-        // view name is passed before the content view name.
+        // Every screen has to be registered before the loop below navigates to it.
         foreach (var screen in screens)
-            navigation.AddNavigationItem(screen.Id, screen.Palette, screen.Content, true, false, (string?)null, (string?)null);
+            screen.RegisterWith(navigation);
 
         foreach (var screen in screens)
         {
@@ -48,7 +59,7 @@
             // TakeLast(2) picks the two requests this NavigateTo just made, with the content
             // region first. Split('?')[0] drops anything after a '?' in the source, so only the
             // view name is compared.
-            Assert.Equal([("ContentRegion", screen.Content), ("ContextPanelRegion", screen.Palette)],
+            Assert.Equal(screen.ExpectedRequests,
                 regions.Requests.TakeLast(2).Select(r => (r.Region, r.Source.Split('?')[0])));
         }
         // NavigationService looks the id up and uses the item it finds: an unknown id has none.
